A road piece's sprite can be looked up by road type, foundation and piece type, but its textured material cannot. Code that draws pieces on geometry has to choose the piece set itself, and a piece has only one material, so a lit piece has no unlit version for indoor roads.

The central asset lookup should also return a road piece's material, given whether the road is indoors. Indoor service roads should be unlit, with cutout pieces still see-through, and public roads should ignore the indoor state. Pieces without a texture should get the material the whole road uses today. Existing sprite and material results must not change.

The road lookup is half finished. GetRoadSprite takes a road type, a foundation and a piece type, picks one of five RoadPieceWrapper fields, finds the tile and returns its sprite. The same BuilderTile also carries a texture and a lazily built Material, but no getter hands that material out. Anyone who wants it must know that public roads use the concrete set only for Concrete and the asphalt set otherwise, and that service roads have separate sets for Concrete, Asphalt and Grass. That knowledge belongs in one place.

The cause is how GetRoadSprite is written. Each of its five inner returns chooses a wrapper and reads .sprite in the same expression, so the choice cannot be reused. Copying the nested switch into a second getter would work, but the two copies could drift apart, and then a road would show a sprite from one set and a texture from another. I prefer to separate choosing the set from reading the tile, and let both getters share the choice.

The second gap is lighting. GetRoadMaterial takes isInside, and its comment says indoor roads other than public ones get the non-lit material. The overlay code follows the same idea when it calls GetLitNonLitMateral with !isInside. A BuilderTile has nothing comparable: its Material is built once from shaderType and kept. A Diffuse tile therefore only offers "Legacy Shaders/Diffuse", which is wrong in an unlit interior.

Swapping shaderType on the tile when a road is indoors is not an option. The cached material is created only while the field is null, so a later change does nothing, and even if it did, indoor and outdoor roads share the same tile object and would fight over it. Each tile needs a second material next to the first. I add UnlitMaterial on BuilderTile with its own backing field, created on first read just as Material is, so tiles that never appear indoors pay nothing for it.

Cutout tiles need care. Today's Unlit case uses "Unlit/Texture", which ignores alpha, so a cutout piece sent through it would turn into a solid square indoors. I add an UnlitCutout value to ShaderType that uses "Unlit/Transparent Cutout" with the same _Cutoff of 0.18 as the lit version, so the outline stays the same. The value goes at the end of the enum because shaderType is a public field on a serializable class: Diffuse, Cutout and Unlit keep 0, 1 and 2, and tiles already set up in the inspector keep their meaning.

The unlit cutout also takes render queue 3010, the number the Unlit case already uses. If only one of the two had it, a cutout corner could sort differently from the straight piece beside it on the same indoor road. Since both the queue and the cutoff are now used twice, I give them names rather than repeat the literals.

A tile that is already Unlit or UnlitCutout needs no second material, so UnlitMaterial returns Material in those cases. That avoids a duplicate instance with identical settings. The remaining rule about shaderType is the one that exists now: set it before the materials are first read, because an existing material is not rebuilt. The comment on that field has to say so for both materials, since its present wording covers only one.

Public roads are the other special case. GetRoadMaterial documents that they always get publicRoadMaterial, whatever the foundation or isInside. If the piece getter honoured isInside for them, the whole-road material and the piece material would disagree about the same road. GetRoadPieceMaterial therefore asks for the unlit version only when isInside is true and the road type is not PublicRoad.

Missing textures are likely in practice. Sprites and textures are separate fields on a tile, and a set configured only for sprites may well have the textures empty. A material built from a null texture draws as a flat colour. I considered borrowing sprite.texture, but a sprite may sit in an atlas, and then the whole atlas would land on the mesh. Falling back to GetRoadMaterial is safer: it already knows road type, foundation and isInside, and gives what such a road gets today. The same fallback covers a piece type with no tile and a combination with no set.

The texture check sits in RoadPieceWrapper, beside GetTileByPieceType. The wrapper returns null when it cannot supply a textured piece, and the central lookup decides what to use instead. This keeps the wrapper ignorant of whole-road materials and keeps the lighting rule for public roads out of it; it only receives a flag saying whether the unlit version is wanted.

GetRoadSprite must behave exactly as before, including where it fails. For a service road on a foundation other than the three it returns null, and it still does, because the shared selection reports that no set applies. Where a set applies but has no tile for the piece type, reading .sprite on null still throws. The selection returns a bool and hands the set back through an out parameter, rather than using a null set to mean "not covered"; otherwise an unset wrapper field would quietly become a null sprite where it throws today.

Take a service road on Grass with the Straight piece. GetRoadSprite reads roadServiceGrassPieces before and after and gives that tile's sprite. Suppose the tile has a texture and is Cutout. Today its only material is "Custom/SurfaceShader" with _ALPHATEST_ON, _Mode 1 and _Cutoff 0.18, wherever the road lies. With the new getter, isInside false returns that same material, and isInside true returns one on "Unlit/Transparent Cutout" with the same texture, _Cutoff 0.18 and queue 3010. With the texture empty, the outdoor call falls back to GetRoadMaterial, which gives the grass service road material.

Now take a public road on Grass with isInside true and a textured Diffuse tile. The selection goes to the default branch and uses roadNormalAsphaltPieces, as GetRoadSprite does today. Because it is a public road, the result is the tile's ordinary "Legacy Shaders/Diffuse" material and no unlit one is created. One thing to check outside the code is that "Unlit/Transparent Cutout" is included in player builds, since Shader.Find only finds shaders that ship. The other shaders found by name carry the same condition.

Tests should pin down that GetRoadSprite returns the same sprite for each of the five sets and null for an uncovered service foundation. For materials they should check that indoor and outdoor calls on a Diffuse tile give two different instances, that repeated calls give the same instance, and that an Unlit tile gives one instance for both. A Cutout tile indoors should keep the 0.18 cutoff, a public road should ignore isInside, and an empty texture should yield exactly what GetRoadMaterial returns for the same arguments.

@@ -2,10 +2,10 @@
  * Central lookup for rendering assets: it holds sprites, materials and meshes assigned in the
  * Unity inspector for floors, runways, roads, roofs, water and vehicles, and turns game enums or
  * numeric codes into the matching asset. The getters are plain switches over these fields and
- * return null wherever a field is unassigned or a case is not covered. Road sprites go one step
- * further, through a RoadPieceWrapper that searches its BuilderTile array by piece type. Each
- * BuilderTile builds its own Material from its texture and shaderType the first time that material
- * is read, then reuses it.
+ * return null wherever a field is unassigned or a case is not covered. Road sprites and road piece
+ * materials go one step further, through a RoadPieceWrapper that searches its BuilderTile array by
+ * piece type. Each BuilderTile builds up to two Materials from its texture, one that follows its
+ * shaderType and one that is always unlit, each the first time it is read, then reuses them.
  */
 using UnityEngine;
 
@@ -105,13 +105,18 @@
     [Header("UI")]
     public Material directionArrow;
     /// <summary>
-    /// Picks which shader BuilderTile.Material uses when it first creates a tile's material.
+    /// Picks which shader BuilderTile.Material uses when it first creates a tile's material. The
+    /// values are serialized as numbers on every tile, so new ones belong at the end.
     /// </summary>
     public enum ShaderType
     {
         Diffuse,
         Cutout,
-        Unlit
+        Unlit,
+        /// <summary>
+        /// Unlit like Unlit, but alpha tested like Cutout.
+        /// </summary>
+        UnlitCutout
     }
 
     /// <summary>
@@ -221,13 +226,27 @@
         return roofNormal;
     }
     /// <summary>
-    /// Public roads use the concrete wrapper only for Concrete and the asphalt wrapper for every
-    /// other foundation. Service roads have one wrapper each for Concrete, Asphalt and Grass and
-    /// return null for anything else, and other road types also return null. The chosen wrapper
-    /// must hold a tile for pieceType, because a null from GetTileByPieceType would throw when
-    /// .sprite is read.
+    /// Returns null when TryGetRoadPieces finds no wrapper for the road type and foundation. A
+    /// wrapper that is found must hold a tile for pieceType, because a null from
+    /// GetTileByPieceType would throw when .sprite is read.
     /// </summary>
     public Sprite GetRoadSprite(Enums.RoadType roadType, Enums.FoundationType foundationType, Enums.BuilderPieceType pieceType = Enums.BuilderPieceType.Straight)
+    {
+        RoadPieceWrapper pieces;
+        if (!TryGetRoadPieces(roadType, foundationType, out pieces))
+        {
+            return null;
+        }
+        return pieces.GetTileByPieceType(pieceType).sprite;
+    }
+
+    /// <summary>
+    /// Chooses the wrapper that both the sprite and the material of a road piece come from. Public
+    /// roads use the concrete wrapper only for Concrete and the asphalt wrapper for every other
+    /// foundation. Service roads have one wrapper each for Concrete, Asphalt and Grass. Anything
+    /// else is not covered and gives false.
+    /// </summary>
+    private bool TryGetRoadPieces(Enums.RoadType roadType, Enums.FoundationType foundationType, out RoadPieceWrapper pieces)
     {
         switch (roadType)
         {
@@ -235,20 +254,25 @@
                 switch (foundationType)
                 {
                     case Enums.FoundationType.Concrete:
-                        return roadNormalConcretePieces.GetTileByPieceType(pieceType).sprite;
+                        pieces = roadNormalConcretePieces;
+                        return true;
                     default:
-                        return roadNormalAsphaltPieces.GetTileByPieceType(pieceType).sprite;
+                        pieces = roadNormalAsphaltPieces;
+                        return true;
                 }
 
             case Enums.RoadType.ServiceRoad:
                 switch (foundationType)
                 {
                     case Enums.FoundationType.Concrete:
-                        return roadServiceConcretePieces.GetTileByPieceType(pieceType).sprite;
+                        pieces = roadServiceConcretePieces;
+                        return true;
                     case Enums.FoundationType.Asphalt:
-                        return roadServiceAsphaltPieces.GetTileByPieceType(pieceType).sprite;
+                        pieces = roadServiceAsphaltPieces;
+                        return true;
                     case Enums.FoundationType.Grass:
-                        return roadServiceGrassPieces.GetTileByPieceType(pieceType).sprite;
+                        pieces = roadServiceGrassPieces;
+                        return true;
                     default:
                         break;
                 }
@@ -256,13 +280,15 @@
             default:
                 break;
         }
-        return null;
+        pieces = null;
+        return false;
     }
 
     /// <summary>
     /// Public roads always get publicRoadMaterial, whatever the foundation or isInside. For other
     /// road types, indoor roads get the non-lit material, and outdoor ones pick by foundation, with
-    /// only Grass getting its own material.
+    /// only Grass getting its own material. GetRoadPieceMaterial falls back to this for pieces that
+    /// have no texture of their own.
     /// </summary>
     public Material GetRoadMaterial(Enums.RoadType roadType, Enums.FoundationType foundationType, bool isInside)
     {
@@ -286,6 +312,27 @@
                     }
                 }
         }
+    }
+
+    /// <summary>
+    /// Material textured for a single road piece, taken from the same tile as GetRoadSprite. Indoor
+    /// roads get the tile's unlit material, except public roads, which ignore isInside here just as
+    /// they do in GetRoadMaterial. When no wrapper covers the road, or the piece has no tile or no
+    /// texture, the result is the whole-road material from GetRoadMaterial.
+    /// </summary>
+    public Material GetRoadPieceMaterial(Enums.RoadType roadType, Enums.FoundationType foundationType, bool isInside, Enums.BuilderPieceType pieceType = Enums.BuilderPieceType.Straight)
+    {
+        RoadPieceWrapper pieces;
+        if (TryGetRoadPieces(roadType, foundationType, out pieces))
+        {
+            bool unlit = isInside && roadType != Enums.RoadType.PublicRoad;
+            Material pieceMaterial = pieces.GetMaterialByPieceType(pieceType, unlit);
+            if (pieceMaterial != null)
+            {
+                return pieceMaterial;
+            }
+        }
+        return GetRoadMaterial(roadType, foundationType, isInside);
     }
 
     /// <summary>
@@ -378,10 +425,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the unlit or the regular material of the matching tile. The result is null if no
+    /// tile matches or the tile has no texture, since a material without one would draw as a flat
+    /// colour.
+    /// </summary>
+    public Material GetMaterialByPieceType(Enums.BuilderPieceType pieceType, bool unlit)
+    {
+        BuilderTile tile = GetTileByPieceType(pieceType);
+        if (tile == null || tile.texture == null)
+        {
+            return null;
+        }
+        return unlit ? tile.UnlitMaterial : tile.Material;
+    }
 }
 
 /// <summary>
-/// One road piece: its sprite for 2D use and a texture that backs a lazily created material.
+/// One road piece: its sprite for 2D use and a texture that backs two lazily created materials, the
+/// regular one and an unlit one.
 /// </summary>
 [System.Serializable]
 public class BuilderTile
@@ -391,6 +454,18 @@
     public Sprite sprite;
 
     /// <summary>
+    /// Alpha below this is cut away, in the lit and the unlit cutout material alike, so a piece
+    /// keeps the same outline in both.
+    /// </summary>
+    private const float CutoutThreshold = 0.18f;
+
+    /// <summary>
+    /// This is past Unity's Transparent queue (3000), so unlit tiles draw after standard
+    /// transparent geometry.
+    /// </summary>
+    private const int UnlitRenderQueue = 3010;
+
+    /// <summary>
     /// Cache for the Material property; it stays null until the first read creates it.
     /// </summary>
     private Material material;
@@ -400,49 +475,52 @@
         {
             if (material == null)
             {
+                material = CreateMaterial(shaderType);
+            }
+
+            return material;
+        }
+    }
+
+    /// <summary>
+    /// Cache for the UnlitMaterial property; it stays null until the first read fills it.
+    /// </summary>
+    private Material unlitMaterial;
+
+    /// <summary>
+    /// Version of the tile for places without lighting, such as indoor roads. Cutout tiles stay
+    /// alpha tested, and tiles that are unlit anyway share the instance from Material.
+    /// </summary>
+    public Material UnlitMaterial
+    {
+        get
+        {
+            if (unlitMaterial == null)
+            {
                 switch (shaderType)
                 {
+                    case DataPlaceholderMaterials.ShaderType.Unlit:
+                    case DataPlaceholderMaterials.ShaderType.UnlitCutout:
+                        unlitMaterial = Material;
+                        break;
                     case DataPlaceholderMaterials.ShaderType.Cutout:
-                        // Cutout tiles use the custom surface shader with the _ALPHATEST_ON
-                        // keyword, _Mode 1 and a _Cutoff of 0.18 set for alpha testing.
-                        material = new Material(Shader.Find("Custom/SurfaceShader"))
-                        {
-                            mainTexture = texture
-                        };
-                        material.EnableKeyword("_ALPHATEST_ON");
-                        material.SetFloat("_Mode", 1f);
-                        material.SetFloat("_Cutoff", 0.18f);
-                        break;
-                    case DataPlaceholderMaterials.ShaderType.Diffuse:
-
-                        material = new Material(Shader.Find("Legacy Shaders/Diffuse"))
-                        {
-                            mainTexture = texture
-                        };
-                        break;
-                    case DataPlaceholderMaterials.ShaderType.Unlit:
-                        // Queue 3010 is past Unity's Transparent queue (3000), so these unlit
-                        // tiles draw after standard transparent geometry.
-                        material = new Material(Shader.Find("Unlit/Texture"))
-                        {
-                            mainTexture = texture,
-                            renderQueue = 3010
-                        };
+                        unlitMaterial = CreateMaterial(DataPlaceholderMaterials.ShaderType.UnlitCutout);
                         break;
                     default:
+                        unlitMaterial = CreateMaterial(DataPlaceholderMaterials.ShaderType.Unlit);
                         break;
                 }
-
             }
 
-            return material;
-        }
-    }
-
-
-    /// <summary>
-    /// This is only read while the cached material is still null, so changing it after the first
-    /// Material read has no effect.
+            return unlitMaterial;
+        }
+    }
+
+
+    /// <summary>
+    /// Decides the shader of Material and whether UnlitMaterial is alpha tested. Set it before
+    /// either is first read, because a material that already exists is not rebuilt when this
+    /// changes.
     /// </summary>
     public DataPlaceholderMaterials.ShaderType shaderType;
 
@@ -454,4 +532,52 @@
     {
         this.pieceType = pieceType;
     }
+
+    /// <summary>
+    /// Builds a new material around the tile's texture. A type that is not listed gives null.
+    /// </summary>
+    private Material CreateMaterial(DataPlaceholderMaterials.ShaderType type)
+    {
+        Material created = null;
+        switch (type)
+        {
+            case DataPlaceholderMaterials.ShaderType.Cutout:
+                // Cutout tiles use the custom surface shader with the _ALPHATEST_ON keyword,
+                // _Mode 1 and a _Cutoff set for alpha testing.
+                created = new Material(Shader.Find("Custom/SurfaceShader"))
+                {
+                    mainTexture = texture
+                };
+                created.EnableKeyword("_ALPHATEST_ON");
+                created.SetFloat("_Mode", 1f);
+                created.SetFloat("_Cutoff", CutoutThreshold);
+                break;
+            case DataPlaceholderMaterials.ShaderType.Diffuse:
+                created = new Material(Shader.Find("Legacy Shaders/Diffuse"))
+                {
+                    mainTexture = texture
+                };
+                break;
+            case DataPlaceholderMaterials.ShaderType.Unlit:
+                created = new Material(Shader.Find("Unlit/Texture"))
+                {
+                    mainTexture = texture,
+                    renderQueue = UnlitRenderQueue
+                };
+                break;
+            case DataPlaceholderMaterials.ShaderType.UnlitCutout:
+                // Unlit/Texture ignores alpha, so cutout tiles need this shader to keep their
+                // holes. It always alpha tests and takes no keyword.
+                created = new Material(Shader.Find("Unlit/Transparent Cutout"))
+                {
+                    mainTexture = texture,
+                    renderQueue = UnlitRenderQueue
+                };
+                created.SetFloat("_Cutoff", CutoutThreshold);
+                break;
+            default:
+                break;
+        }
+        return created;
+    }
 }
